The level builder edits a loaded level by adding components to its platform, power-up and background lists, but the level has no way to bring the game up to date with those edits. Initialize puts every component into the game again, and the only alternative is tearing the whole level down and rebuilding it. Components taken out of the lists stay in the game, and Dispose leaves disposed components in it. I want a level that can be synced after edits: new components join the game and load, removed ones leave and are disposed, and untouched ones keep their loaded content. Dispose should also take the level's components out of the game.

Today the level owns five groups of drawable components: the background model, the fluid, and the three lists built from the config. The private Items property gathers them into one fresh list each time it is read. Initialize passes that list to game.Components.AddRange, and Dispose disposes each entry. Nothing records which components were handed to the game, so the level cannot tell a new tile from one the game already has.

That gap shows in how the level builder works with it. It adds a tile both to Config.Platforms and to PlatformModels, and then, to get the tile into the game, it calls Dispose and Initialize on the whole level. Every component is disposed and added again, including the untouched ones. Calling Initialize alone would add every existing component a second time. A component removed from BackgroundItems is never taken out of game.Components by the level at all, and Dispose itself only disposes, leaving the components in the game's collection.

My fix is to have the level remember what it has attached. A private list of attached components is filled by one helper, Attach. It takes the components that are not yet attached, with duplicates in the input dropped, adds them to game.Components through the same AddRange call the file already uses, records them, and returns them. Initialize becomes a call to Attach over Items. On a fresh level it behaves as before and adds everything. A second call adds nothing instead of duplicating.

The public addition is Synchronize. It first looks at the attached components that no longer appear in Items. Each of those is removed from game.Components, dropped from the record and disposed. Then it attaches whatever in Items is new and calls Initialize on exactly those components, the same explicit call ReloadConfig already makes so that their content loads even when the game is not running its own loop, as in the builder. Because the components are compared by reference, everything that stayed in the lists is left alone and keeps its loaded content.

I considered reworking ReloadConfig into the sync path, or teaching the level to edit the config too. ReloadConfig has a different job: it throws away every component and rebuilds from the config. With the new pieces its tail is just Synchronize after Dispose and CreateItems, since Dispose leaves nothing attached and Synchronize then attaches and initializes every rebuilt component. That is the same work the old Initialize-plus-loop did. Editing the config belongs to the callers, which already keep Config.Platforms and PlatformModels in step themselves. Synchronize only reconciles the component lists with the game, and I say so in the comment.

Dispose now walks the union of the attached record and the current Items. It removes each component from game.Components before disposing it, then clears the record. The union matters because a component taken out of a list without a Synchronize would otherwise neither leave the game nor be disposed. If the framework's own dispose also removes the component from the collection, the earlier explicit Remove simply makes that later removal a no-op, so nothing is removed twice. The builder's existing Dispose-then-Initialize sequence keeps working. After Dispose the record is empty, so Initialize attaches all current items, as before.

Here is an example. Take a level config with one platform, one power-up and one background item, so Items holds five components. The builder adds a second platform tile to PlatformModels. Under the present lines, calling Initialize hands all six components to AddRange, five of them already in the game. Under the new lines, Synchronize finds one unattached component, adds only that tile, and calls Initialize on it alone. If the builder instead removes the background item from BackgroundItems, the present code leaves it in game.Components even when the level is rebuilt. Synchronize removes it there and disposes it, and leaves the other four attached.

The edge cases are mostly about identity and order. The same component appearing twice in a list is attached once, because of the Distinct in Attach. Stale components are computed into a list before the record is modified, so the loop never changes the list it is walking. Calling Synchronize twice in a row does nothing the second time. Calling it after Dispose behaves like Initialize plus loading, which is exactly what ReloadConfig relies on. BackgroundModel and Fluid are replaced only by CreateItems, so in practice they change only through ReloadConfig.

A test should pin down several cases. A second Initialize leaves the number of level components in game.Components unchanged. Adding a platform and calling Synchronize raises that count by one. Removing a background item and calling Synchronize lowers it by one, and the removed component is disposed. After Dispose, none of the level's components remain in game.Components. The existing checks on a freshly read level's PlatformModels, PowerupItems and BackgroundItems counts are unaffected, since construction and CreateItems do not change.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// The components of a level, built from its config. Initialize adds them to the game, whose
-    /// LoadComponents loads their content; until then they draw nothing.
+    /// LoadComponents loads their content; until then they draw nothing. After the item lists are
+    /// edited, Synchronize brings the game in line with them without reloading untouched components.
     /// </summary>
     public class Level : IDisposable
     {
         private readonly GameBrariTro game;
         private readonly bool inGame;
+        private readonly List<DrawableGameComponent> attached = new List<DrawableGameComponent>();
 
         /// <param name="inGame">false when the level is only shown, as in the level builder</param>
         public Level(GameBrariTro game, LevelConfig config, bool inGame)
@@ -50,9 +52,12 @@
             Fluid = new FluidDeath(game, Config.Fluid);
         }
 
+        /// <summary>
+        /// Adds the components to the game; components already added by this level are skipped.
+        /// </summary>
         public void Initialize()
         {
-            game.Components.AddRange(Items);
+            Attach(Items);
         }
 
         /// <summary>
@@ -62,19 +67,45 @@
         {
             Dispose();
             CreateItems();
-            Initialize();
-            foreach (DrawableGameComponent item in Items)
+            Synchronize();
+        }
+
+        /// <summary>
+        /// Brings the game in line with the item lists after they were edited: components taken out
+        /// of the lists leave the game and are disposed, new ones join it and are loaded. Components
+        /// already in the game keep their loaded content. The config itself is not touched.
+        /// </summary>
+        public void Synchronize()
+        {
+            List<DrawableGameComponent> current = Items.ToList();
+            foreach (DrawableGameComponent stale in attached.Except(current).ToList())
             {
-                item.Initialize();
+                game.Components.Remove(stale);
+                attached.Remove(stale);
+                stale.Dispose();
             }
+            foreach (DrawableGameComponent added in Attach(current))
+            {
+                added.Initialize();
+            }
+        }
+
+        private List<DrawableGameComponent> Attach(IEnumerable<DrawableGameComponent> items)
+        {
+            List<DrawableGameComponent> added = items.Distinct().Where(item => !attached.Contains(item)).ToList();
+            game.Components.AddRange(added);
+            attached.AddRange(added);
+            return added;
         }
 
         public void Dispose()
         {
-            foreach (DrawableGameComponent item in Items)
+            foreach (DrawableGameComponent item in attached.Union(Items).ToList())
             {
+                game.Components.Remove(item);
                 item.Dispose();
             }
+            attached.Clear();
         }
     }
 }
